When no branch is active, the branch picker opens with a column header over a blank area, which looks like a display fault or a slow load. The user should read in the grid, in French or English, that there is no active branch.

Chargement keeps only the branches whose statut is true, sorts them by nom, and asks the grid for as many rows as the list holds. Rows.Add cannot take a count below 1, so the call is skipped for an empty list. That is correct, but it leaves nothing in the grid at all. The user cannot tell whether the list failed to load or whether there is really nothing to choose.

I want the explanation inside the grid, where the user is already looking. A fake row carrying the text is the tempting route, but the row count mirrors the succursales list, and a row with no branch behind it could be selected. A message box from Chargement is no better: that work happens at load time, so the box would probably appear before the dialog itself. Drawing the text from the grid's Paint event avoids both problems, because it creates no row and interrupts nobody.

With three active branches, Rows.Add(3) runs today and still does, and the new handler returns at once because the count is above 0. With no active branch, the grid shows only its header today; it will then show "Aucune succursale n'est active." or, when Langue.IsAnglais() is true, "There is no active branch." The text starts just below the column header, at an offset taken from ColumnHeadersHeight, so it follows the header if its height changes. I anchor it to the left instead of centring it, so its position does not depend on the width of the grid. The grey system colour keeps it from passing for a selectable name.

The calling code already treats a null SuccursaleSelectionner as no choice, and an empty list still offers no row to pick, so nothing has to change there. A check should cover an empty list in both languages, confirming that the row count stays at 0, and a list with one active branch, where no message may appear. I also extend the comment about the empty list, so that the next reader knows where the message comes from.

@@ -63,9 +63,24 @@
             succursales = Entites.Singleton.GetInstance.LstSuccursales.FindAll(s => s.statut).OrderBy(s => s.nom).ToList();
 
             // DataGridViewRowCollection.Add(int) throws when the count is below 1, so an empty
-            // list adds no rows.
+            // list adds no rows; dgvSuccursale_Paint then draws a message in their place.
             if (succursales.Count > 0)
                 dgvSuccursale.Rows.Add(succursales.Count);
+        }
+
+        /// <summary>
+        /// Méthode pour afficher un message dans la grille lorsqu'aucune succursale n'est active
+        /// </summary>
+        private void dgvSuccursale_Paint(object sender, PaintEventArgs e)
+        {
+            if (succursales.Count > 0)
+                return;
+
+            string message = Langue.IsAnglais() ? "There is no active branch." : "Aucune succursale n'est active.";
+
+            // Just below the column header, where the first row would be.
+            System.Drawing.Point position = new System.Drawing.Point(3, dgvSuccursale.ColumnHeadersHeight + 3);
+            TextRenderer.DrawText(e.Graphics, message, dgvSuccursale.Font, position, System.Drawing.SystemColors.GrayText);
         }
 
         /// <summary>
@@ -234,6 +249,7 @@
             this.dgvSuccursale.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.dgvSuccursale_CellMouseDoubleClick);
             this.dgvSuccursale.CellValueNeeded += new DataGridViewCellValueEventHandler(this.dgvSuccursale_CellValueNeeded);
             this.dgvSuccursale.KeyDown += new KeyEventHandler(this.dgvSuccursale_KeyDown);
+            this.dgvSuccursale.Paint += new PaintEventHandler(this.dgvSuccursale_Paint);
             // 
             // ColSuccursale
             //
